Several tests in the library scale tests open a driver and only close it when everything before the close succeeds. If a reading throws or an assertion fails, the driver stays open. Its maker's library, or the port it holds, can then still be busy when the next model or the next test opens. One failure can turn into a string of unrelated failures.

The DIBALCS1100N test never closes its driver at all. The tare test's clean-up skips the close if the final zeroing throws.

Every driver these tests open should be closed whatever happens, and no check should be weakened.

The helper `ReadOn` opens the model through `pair.Open(model, port)`, calls `GetBalanceInfo()`, then calls `scale.Close()` and returns `b.Net`. The close sits on the straight path, so it only runs if the reading comes back. If `GetBalanceInfo` throws, the exception leaves the method with the driver still open. The `using` around the `ScalePair` probably tears down the pty pair, but the driver itself never gets its `Close`. A maker's library that keeps its own open state would then most likely still hold it when the next theory row opens a different model.

`DIBALCS1100NReadsFromScaleConnector` has a plainer gap. It opens the scale, reads, tares and reads again, and never closes the driver. The connection to the model played on the TCP address is left to whatever the pair's disposal happens to do. Every other test here closes what it opens, so this one is simply missing its close. Because it also asserts between the calls, a failed assertion would skip a close even if one stood at the end.

`TareAndZeroActThroughTheLibrary` already puts its clean-up in a `finally`. That block sets `SCALE_WEIGHT` to "0", calls `scale.SetZero()`, then `scale.Close()`. The clean-up zero talks to the library, and it is the call most likely to fail when the test is already failing. If it throws, `Close` is skipped, which is the same leak in a different spot.

The cause is the same in all three places: the close is not guaranteed. I want the close in a `finally` that wraps the calls that can throw. I also want each check kept exactly as it is, so the tests still fail for the same reasons, only without the side effects.

For `ReadOn`, I return `scale.GetBalanceInfo().Net` from inside a `try` and call `scale.Close()` in the `finally`. The local `b` goes, since only `Net` was ever used. The method's doc comment already says it returns only `Net` and leaves tare and status unchecked. That stays true. I add a sentence saying the driver is closed even when the reading throws. The `Open` call stays outside the `try`: if opening fails there is no driver to close, and calling `Close` on one would only hide the real error.

For the DIBALCS1100N test, I wrap the three assertions and the `SetTare` call in a `try` and close in the `finally`, following the shape the tare test already uses. I leave out any extra zeroing of the played model. The play belongs to this pair alone and goes away with it, and the environment variable plays no part here.

For the tare test, I nest a second `try`/`finally` inside the existing `finally`. The variable is reset, `SetZero` runs in the inner `try`, and `Close` runs in the inner `finally`. The order the comments describe is unchanged: the variable becomes "0" first, then the zero is set on the empty scale, then the driver closes. The existing comments stay accurate, and I add one on the close explaining why it is guarded.

I considered other fixes. Making `ReadOn` catch the exception and return some sentinel would swallow the failure, and the theory would then compare 1.25 to the sentinel with a less useful message. That is a loosening, so I rejected it. Moving `Close` into the `ScalePair` disposal would reach into code outside this file, which I should not redefine. A `finally` in the tests themselves is the smallest change that fits the file's existing pattern.

There is one edge case. If a reading throws and then `Close` throws as well, the close's exception replaces the original in the report. Before this change the close would not have run at all, so this swaps a silent leak for a possibly different message. I accept that: it only happens when the driver is already misbehaving twice.

As an example, take the theory row "RONGTA" in `ReadsTheWeightThroughTheMakersLibrary` with `SCALE_WEIGHT` at "1.25". If the library reads normally, both versions return 1.25 and the assertion passes with the driver closed, so nothing changes. If `GetBalanceInfo` throws, the current code leaves the RONGTA driver open and the next row, "AclasDevices", opens against that leftover state. The new code closes RONGTA first, rethrows, and only the RONGTA row fails.

For DIBALCS1100N with the model played at "1.25", a passing run reads 1.25, gets `Status.Success` from `SetTare` and reads 0, exactly as before, and the driver is now closed at the end. The file header should say that every driver a test opens is closed in a `finally`, next to the existing explanation of the tare test's reset. No assertion, expected value or theory row changes.

@@ -4,6 +4,8 @@
  * variable, which is set before the pair and the driver are created. That variable is
  * process-wide, so the tare test's finally block resets it to 0 and zeroes the scale before
  * closing. The DIBALCS1100N test instead plays its model on a TCP address and sets no variable.
+ * Every driver a test opens is closed in a finally block, so a reading or an assertion that
+ * fails does not leave the library or the port held open for the next case.
  */
 using System;
 using System.Diagnostics;
@@ -22,14 +24,21 @@
     {
         /// <summary>
         /// Opens the model on the given port or on PortA, takes one reading and closes the driver,
-        /// returning only Net; tare and the status fields of Balance go unchecked.
+        /// returning only Net; tare and the status fields of Balance go unchecked. The driver is
+        /// closed even when the reading throws, so a failing model does not hold its library or
+        /// port open for the next one.
         /// </summary>
         private static decimal ReadOn(ScalePair pair, string model, string port = null)
         {
             BalanceBaseNew scale = pair.Open(model, port);
-            Balance b = scale.GetBalanceInfo();
-            scale.Close();
-            return b.Net;
+            try
+            {
+                return scale.GetBalanceInfo().Net;
+            }
+            finally
+            {
+                scale.Close();
+            }
         }
 
         [Theory]
@@ -82,9 +91,18 @@
             using (var pair = new ScalePair().Play("DIBALCS1100N", "1.25", port: "127.0.0.1:9090"))
             {
                 BalanceBaseNew scale = pair.Open("DIBALCS1100N");
-                Assert.Equal(1.25m, scale.GetBalanceInfo().Net);
-                Assert.Equal(Status.Success, scale.SetTare());
-                Assert.Equal(0m, scale.GetBalanceInfo().Net);
+                try
+                {
+                    Assert.Equal(1.25m, scale.GetBalanceInfo().Net);
+                    Assert.Equal(Status.Success, scale.SetTare());
+                    Assert.Equal(0m, scale.GetBalanceInfo().Net);
+                }
+                finally
+                {
+                    // Closes the driver's connection to the played model even when an assertion
+                    // fails, as the other tests close theirs.
+                    scale.Close();
+                }
             }
         }
 
@@ -116,9 +134,17 @@
                 {
                     // Leaves the library's scale empty and zeroed for the next test.
                     Environment.SetEnvironmentVariable("SCALE_WEIGHT", "0");
-                    // Called after SCALE_WEIGHT becomes "0" so the zero is set on an empty scale.
-                    scale.SetZero();
-                    scale.Close();
+                    try
+                    {
+                        // Called after SCALE_WEIGHT becomes "0" so the zero is set on an empty scale.
+                        scale.SetZero();
+                    }
+                    finally
+                    {
+                        // Closes the driver even if the clean-up zero throws, so the library is
+                        // not left open for the next model.
+                        scale.Close();
+                    }
                 }
             }
         }
